Bullet id 0 means the basic attack, and the search-type check answers for it without looking at the bullet table. The table itself does not honour that. A row whose id comes out as 0 is loaded like any other, and looking up id 0 then returns it. A caller that asks both questions about id 0 can get a search-type answer alongside the data of an unrelated Directional bullet. Bullet id 0 should never yield table data, whatever the CSV contains, and such rows should not end up in the loaded table. All other ids must behave as they do now.

The number 0 has a special meaning in this class, but only GetSearchType knows it. That method tests bulletID against 0 first, sets damage to true and, as its comment says, needs no table lookup. OnCallback and GetData have no such idea. OnCallback takes whatever GetItem_Int reads from the id column and fills a record with it, and GetData hands back whatever TryGetValue finds. So the same id is reserved in one place and ordinary in the other two.

The conflict matters because callers ask both questions about the same number. SAObjectDefence passes csv.bulletID.value to GetData and also to GetSearchType, and SAObjectSkill does much the same with the skill level's bullet id. For the basic attack the two answers ought to fit together: it is a search-type attack, and there is no bullet row behind it. Today that holds only as long as no row happens to carry id 0.

Take a row with id 0 and type Directional. Under the present lines it is stored under 0, so GetData(0) returns a record whose type is Directional, while GetSearchType(0, out damage) returns true with damage true, an answer otherwise given only to Chase bullets. Under the new lines OnCallback returns before it builds a record, GetData(0) returns default, and GetSearchType(0, out damage) still gives true and true. For a row with id 7 and type Chase nothing moves: it is stored, GetData(7) returns it, and GetSearchType(7, out damage) gives true as before.

A row like that need not be deliberate. An empty or unreadable id cell probably comes out of GetItem_Int as 0, though I still have to check that in the parser. If so, one half-filled line in the sheet is enough to give the basic attack somebody else's size and range. Two such lines are worse, because a repeated id makes Add throw, so the second would interrupt the load. Skipping id 0 rows removes that case too, while a repeated id other than 0 still throws, which I want to keep because it points at a real data mistake.

I considered going the other way and letting GetSearchType read the row for 0 when one exists. That would let a stray line in the CSV change how the basic attack is classified, and it contradicts the documented rule that id 0 needs no lookup. The rule is already there and callers depend on it, so the table should follow it. I give the number one private name, BASIC_ATTACK_ID, and use it in all three methods, so the rule cannot drift apart again.

Filtering in OnCallback alone is not quite enough. hashList returns the live dictionary, so code holding it can still put an entry under 0 after loading. GetData therefore checks the id as well and returns default without touching the dictionary. Conversely, a check in GetData alone would leave the stray row in hashList for anyone who enumerates it, and would leave the repeated-id exception in place. The two checks cover different routes into the same fault, and both are cheap.

The one visible consequence to weigh is a table that holds an id 0 row on purpose, as settings for the basic attack. Such a row would no longer be served. The comment on GetSearchType speaks against that use, but the shipped CSV should be checked before this goes in. Callers that look up id 0 where no row exists already receive default and see no difference. Negative ids are not reserved, so they load and resolve as they do today.

In OnCallback I read the id before creating the record, so a skipped row costs nothing further and its other columns are never parsed. A test should feed OnCallback a row with id 0 and assert that hashList has no key 0 and that GetData(0) does not return that row's prefab. It should feed two id 0 rows and expect no exception, then two rows with id 7 and expect the exception to remain. A last case should add an entry under 0 through hashList and confirm that GetData(0) ignores it.

@@ -50,8 +50,14 @@
 	}
 
 	/// <summary>
+	/// Id that stands for the basic attack. It is reserved: no table row is loaded or returned
+	/// under it.
+	/// </summary>
+	private const int BASIC_ATTACK_ID = 0;
+
+	/// <summary>
 	/// Live table keyed by id. hashList returns this same dictionary, so edits made through it
-	/// affect GetData.
+	/// affect GetData, except for an entry under BASIC_ATTACK_ID, which GetData ignores.
 	/// </summary>
 	private Dictionary<int , S_Data> m_hashList = null;
 	public Dictionary<int , S_Data> hashList { get { return m_hashList; } }
@@ -75,12 +81,21 @@
 
 	/// <summary>
 	/// Each column maps onto the field of the matching snake_case name. The record is stored under
-	/// id, and a repeated id makes Add throw.
+	/// id, and a repeated id makes Add throw. A row whose id is BASIC_ATTACK_ID is skipped, so
+	/// any number of them can appear without reaching the table.
 	/// </summary>
 	public void OnCallback(Dictionary<string , string> hashValue)
 	{
+		int iID = GetItem_Int(hashValue , "id");
+		if(iID == BASIC_ATTACK_ID)
+		{
+			// The basic attack has no bullet row. Storing one would contradict GetSearchType,
+			// which answers for this id without reading the table.
+			return;
+		}
+
 		S_Data xSData = new S_Data();
-		xSData.id.value = GetItem_Int(hashValue , "id");
+		xSData.id.value = iID;
 		xSData.prefab.value = GetItem_Str(hashValue , "prefab");
 		xSData.type.value = GetItem_Enum<E_TYPE>(hashValue , "type");
 		xSData.size.value = GetItem_Float(hashValue , "size");
@@ -111,10 +126,17 @@
 	}
 
 	/// <summary>
-	/// An unknown id returns default.
+	/// An unknown id returns default, and so does BASIC_ATTACK_ID, whatever the table holds.
 	/// </summary>
 	public S_Data GetData(int id)
 	{
+		// OnCallback never stores this id, but hashList is live and could still be given an entry
+		// for it.
+		if(id == BASIC_ATTACK_ID)
+		{
+			return default;
+		}
+
 		S_Data xSData;
 		if(m_hashList.TryGetValue(id , out xSData))
 		{
@@ -124,14 +146,15 @@
 	}
 
 	/// <summary>
-	/// bulletID 0 is treated as the basic attack and needs no table lookup. Any other id is read
-	/// from the bullet table held by GSingleton&lt;SACSVManager&gt;.Inst, so that table must be
-	/// loaded first. On each of the three paths damage equals the return value: true for id 0 and
-	/// for Chase bullets, false for everything else.
+	/// BASIC_ATTACK_ID (0) is the basic attack and needs no table lookup; GetData has no row for
+	/// it either. Any other id is read from the bullet table held by
+	/// GSingleton&lt;SACSVManager&gt;.Inst, so that table must be loaded first. On each of the
+	/// three paths damage equals the return value: true for the basic attack and for Chase
+	/// bullets, false for everything else.
 	/// </summary>
 	public static bool GetSearchType(int bulletID, out bool damage)
 	{
-		if(bulletID == 0)
+		if(bulletID == BASIC_ATTACK_ID)
 		{
 			// 기본공격
 			damage = true;
